Background checks for news, cloud status and chat messages run at the same pace whether or not anyone is at the PC. Cloud and chat checks can also pile up when the connection is slow, and one failing news check ends news updates for good.

While Windows is locked or the session is disconnected, cloud and chat checks should run much less often. After unlocking, reconnecting or waking from standby, overdue checks should follow within seconds. A check should not start while the previous one is running, unless that one has hung for minutes. Pauses count from a check's end, and failures must not stop later checks.

The constructor sets up three timers and gives each its own treatment. The news handler stops its timer, awaits the check and starts the timer again. The cloud and chat handlers simply await their check on every tick. None of the three takes any notice of whether somebody is sitting in front of the machine, so a PC locked overnight asks for chat messages every 5 seconds and pings the cloud every 30 seconds until morning.

The cloud and chat handlers have a second weakness. A tick does not wait for the previous one, so a slow connection makes requests accumulate at exactly the moment when the connection can least afford them. The comment beside the ping handler states this openly: ticks keep coming every 30 seconds while an earlier ping is still awaited.

The news handler avoids the overlap but pays for it elsewhere. It calls Stop, then awaits, then calls Start, with nothing protecting the last step. If CheckForRemoteNewsAsync ever throws, Start is never reached and no further news check happens until the program is restarted. The method probably catches most errors itself, but the timer should not depend on that.

Some concrete numbers for the overlap. Suppose a ping takes 70 seconds. Today the constructor starts one at second 0, the timer starts another at about 30 and a third at about 60, so three are in flight until the first returns. With the new cycle the ticks at 30 and 60 are skipped, the ping ends at 70 and the next one begins at about 100. For chat, a check that starts at second 5 and takes 12 seconds is joined today by others at 10 and 15; afterwards it ends at 17 and the next starts at about 22.

All three checks need the same rules, so I put them into one small private nested class, PollCycle, which holds the check, an active interval, an away interval and the DispatcherTimer. Copying the stop and start pattern from the news handler into the other two would cure the overlap, but it would also spread the failure problem to them, and the away logic would have to be written three times.

I deliberately do not stop the timer during a check. The existing timer fields stay assigned, because other parts of the class probably stop them on closing or logout. If the cycle stopped and restarted the timer itself, it could undo such a stop in the middle of a check. Instead a tick that meets a running check returns at once, and the finally block sets Interval. On a running DispatcherTimer that restarts the countdown; on a stopped one it only stores the value. A stop from elsewhere therefore holds, even across an unlock.

The finally block also settles the failure case. The exception still leaves the method as it does today, so whatever handles it now continues to do so, but the flag is cleared and the timer has never been switched off. I prefer this to swallowing errors inside the cycle, since hiding them would be a separate decision about error handling that nobody needs here.

Skipping ticks brings a risk of its own: a check that never returns would block its cycle forever, whereas today a new ping starts regardless. So a check counts as busy for two minutes at most, and the first tick after that may start a new one. Each run takes a number, and a superseded run that finally returns finds that its number is no longer current and leaves the state alone. Without that, the late return would clear the busy flag while its successor is still working.

For presence at the PC I use SystemEvents from the platform. SessionLock, ConsoleDisconnect and RemoteDisconnect mean away; their counterparts mean back. Chat then goes from 5 seconds to 60, and the ping from 30 seconds to 2 minutes, which takes the locked machine from roughly 720 chat checks an hour to 60. News stays at 15 minutes in both states, since that rate is already low. I considered pausing entirely, but a ping may also feed something like a presence display for colleagues, so slowing down is the gentler choice. Whether 2 minutes is short enough for that still has to be checked.

When the state changes, the next check is computed from the end of the last one rather than by starting a full new interval. If news finished at 14:00 and the PC is locked at 14:10, the next news check still comes at about 14:15. If a chat check finished 40 seconds before unlocking, the remaining time at the 5 second rate is negative, so the check comes after the minimum delay of 3 seconds. Resetting the whole interval instead would let frequent locking postpone news again and again.

That minimum exists mainly for standby. Right after waking, the network is often not ready, and an instant ping would probably report an outage that ends a moment later. I react only to Resume. Suspend needs no action, because timers do not tick while the machine sleeps, and stopping them there would leave them dead if the matching Resume never came. A request caught in flight by a long sleep is older than two minutes on waking, so it no longer blocks the catch-up.

The system events may arrive on another thread, so the handlers go through the application dispatcher with BeginInvoke, just as the deferred update event does at the end of the constructor. They are static events and would hold the view model, so they are released on application exit. One view model appears to live as long as the program does: TreatmentSessionWindow fetches it from the service container into a variable named mainVmSingleton. That makes the exit a suitable moment.

A few details shift slightly. Pauses now count from the end of a check for all three cycles, including the first news check, so a chat check of 0.2 seconds gives a rhythm of 5.2 seconds. The first news check and the first ping still start in the constructor without being awaited, and the first chat check still waits for its first tick. The timers are assigned before those first runs begin. The header comment needs to describe the new behaviour too.

Tests should pin down the cycle with a check whose completion the test controls: a second run during an open one does not call the check again, a throwing check leaves the timer enabled with the normal interval, and a superseded run does not clear the state of its successor. For the away logic, going away should yield an interval of at most 60 seconds for chat, and coming back with an overdue check should yield 3 seconds. A timer that was stopped beforehand must remain stopped throughout. PollCycle is private, so such tests would have to go through the view model or reflection.

@@ -2,8 +2,10 @@
  * Main window view model: it holds bindable text, colours and collections for the title bar,
  * navigation, cloud and SMS status, notifications, user profile and the Ultra welcome tour. The
  * constructor takes the database, navigation, snackbar and settings services, builds the main and
- * footer navigation lists, and then starts three DispatcherTimers for remote news (15 min), cloud
- * ping (30 s) and unread chat messages (5 s), each also firing on the UI thread. Most fields are
+ * footer navigation lists, and then starts three poll cycles for remote news (15 min), cloud
+ * ping (30 s) and unread chat messages (5 s), each driven by a DispatcherTimer on the UI thread.
+ * While the Windows session is locked or disconnected, ping and chat slow down to 2 min and 60 s;
+ * when the user returns or the PC wakes up, overdue checks are caught up on. Most fields are
  * CommunityToolkit [ObservableProperty] backing fields, so the generated public properties raise
  * PropertyChanged when set. The plain fields keep polling state between timer ticks without
  * notifying the UI.
@@ -15,10 +17,12 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Win32;
 using PraxismanagerV2.Core;
 using PraxismanagerV2.Core.Interfaces;
 using PraxismanagerV2.Core.Models;
@@ -37,6 +41,11 @@
     private readonly HashSet<string> _notifiedChatMessageIds = new();
 
     /// <summary>
+    /// Schedules the check for unread chat messages; _chatPollTimer is the timer of this cycle.
+    /// </summary>
+    private readonly PollCycle _chatPollCycle;
+
+    /// <summary>
     /// The generator turns this into the public ApplicationTitle property with change notification;
     /// the same holds for every [ObservableProperty] field below.
     /// </summary>
@@ -95,6 +104,11 @@
     /// </summary>
     private string _currentNewsId = string.Empty;
 
+    /// <summary>
+    /// Schedules the remote news check; _newsCheckTimer is the timer of this cycle.
+    /// </summary>
+    private readonly PollCycle _newsPollCycle;
+
     // Cloud Status & Quota
     [ObservableProperty]
     private string _cloudStatusText = "Prüfe...";
@@ -127,6 +141,11 @@
     /// first, so any interval test against it passes.
     /// </summary>
     private DateTime _lastStorageCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// Schedules the cloud ping; _cloudPingTimer is the timer of this cycle.
+    /// </summary>
+    private readonly PollCycle _cloudPollCycle;
 
     /// <summary>
     /// Starts with a "being determined" text until the SMS usage is read.
@@ -315,39 +334,36 @@
             new NavigationViewItem("Einstellungen", SymbolRegular.Settings24, typeof(SettingsPage)) { ToolTip = "System, Backup & Vorlagen" }
         };
 
-        // Remote News & Ankündigungen laden
-        CheckForRemoteNewsAsync();
-        // The call above is neither awaited nor discarded, because the constructor cannot await;
-        // the timer then repeats the check every 15 minutes.
-        _newsCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(15) };
-        _newsCheckTimer.Tick += async (s, e) => 
-        {
-            // The timer is stopped while the request is awaited, so a slow check cannot overlap
-            // the next tick, and the 15 minutes count from completion: a check that takes 2
-            // minutes puts the next one about 17 minutes after the previous one began.
-            _newsCheckTimer.Stop();
-            await CheckForRemoteNewsAsync();
-            // Restarting here resumes the cycle only after the awaited check has finished.
-            _newsCheckTimer.Start();
-        };
-        // Starts the first 15-minute interval right after the initial check is launched.
+        // Remote News & Ankündigungen laden (alle 15 min, auch bei gesperrtem PC)
+        _newsPollCycle = new PollCycle(
+            async () => await CheckForRemoteNewsAsync(),
+            activeInterval: TimeSpan.FromMinutes(15),
+            awayInterval: TimeSpan.FromMinutes(15));
+        _newsCheckTimer = _newsPollCycle.Timer;
         _newsCheckTimer.Start();
-
-        // Kontinuierlicher Cloud-Ping (alle 30s)
-        _cloudPingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-        // This handler does not stop the timer, so ticks keep coming every 30 s even while an
-        // earlier ping is still awaited.
-        _cloudPingTimer.Tick += async (s, e) => await PingCloudAsync();
+        // Discarded because the constructor cannot await. The 15 minutes count from completion: a
+        // check that takes 2 minutes puts the next one about 17 minutes after it began.
+        _ = _newsPollCycle.RunAsync();
+
+        // Kontinuierlicher Cloud-Ping (alle 30s, bei gesperrtem PC alle 2 min)
+        _cloudPollCycle = new PollCycle(
+            async () => await PingCloudAsync(),
+            activeInterval: TimeSpan.FromSeconds(30),
+            awayInterval: TimeSpan.FromMinutes(2));
+        _cloudPingTimer = _cloudPollCycle.Timer;
         _cloudPingTimer.Start();
         // Discarded rather than awaited so the constructor returns at once; without it the amber
         // "Prüfe..." state would stay for the first 30 s.
-        _ = PingCloudAsync(); // Sofortiger Start-Check
-
-        // Live-Chat Polling für ungelesene Nachrichten & Toasts (alle 5s)
-        _chatPollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-        // Polls every 5 s, the shortest interval of the three timers; the first check comes only
-        // after the first tick.
-        _chatPollTimer.Tick += async (s, e) => await CheckUnreadChatMessagesAsync();
+        _ = _cloudPollCycle.RunAsync(); // Sofortiger Start-Check
+
+        // Live-Chat Polling für ungelesene Nachrichten & Toasts (alle 5s, bei gesperrtem PC alle 60s)
+        _chatPollCycle = new PollCycle(
+            async () => await CheckUnreadChatMessagesAsync(),
+            activeInterval: TimeSpan.FromSeconds(5),
+            awayInterval: TimeSpan.FromSeconds(60));
+        _chatPollTimer = _chatPollCycle.Timer;
+        // The shortest interval of the three cycles; the first check comes only after the first
+        // tick.
         _chatPollTimer.Start();
 
         // Zurückgestellte (Hintergrund-)Updates auf Klick übernehmen
@@ -358,5 +374,180 @@
         AppSession.DeferredUpdateChanged += () =>
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                 IsDeferredUpdateAvailable = !string.IsNullOrEmpty(AppSession.DeferredUpdateVersion)));
+
+        // Abfragen an Sperrbildschirm & Standby koppeln (erst hier, da alle drei Zyklen existieren müssen)
+        HookPollingToSession();
+    }
+
+    // ─── Hintergrund-Abfragen: Sperrbildschirm & Standby ──────────────────
+
+    /// <summary>
+    /// Subscribes to the Windows session and power events. They are static and would keep this
+    /// instance alive, so they are released again when the application exits.
+    /// </summary>
+    private void HookPollingToSession()
+    {
+        SystemEvents.SessionSwitch += OnPollingSessionSwitch;
+        SystemEvents.PowerModeChanged += OnPollingPowerModeChanged;
+
+        if (Application.Current is { } app)
+        {
+            app.Exit += (s, e) =>
+            {
+                SystemEvents.SessionSwitch -= OnPollingSessionSwitch;
+                SystemEvents.PowerModeChanged -= OnPollingPowerModeChanged;
+            };
+        }
+    }
+
+    /// <summary>
+    /// A locked or disconnected session counts as "away"; every other reason, such as a logoff,
+    /// leaves the pace as it is.
+    /// </summary>
+    private void OnPollingSessionSwitch(object sender, SessionSwitchEventArgs e)
+    {
+        switch (e.Reason)
+        {
+            case SessionSwitchReason.SessionLock:
+            case SessionSwitchReason.ConsoleDisconnect:
+            case SessionSwitchReason.RemoteDisconnect:
+                ForEachPollCycle(cycle => cycle.SetAway(true));
+                break;
+
+            case SessionSwitchReason.SessionUnlock:
+            case SessionSwitchReason.ConsoleConnect:
+            case SessionSwitchReason.RemoteConnect:
+                ForEachPollCycle(cycle => cycle.SetAway(false));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only waking up matters: timers do not tick during standby, and stopping them on Suspend
+    /// would leave them stopped if the matching Resume never arrived.
+    /// </summary>
+    private void OnPollingPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == PowerModes.Resume)
+            ForEachPollCycle(cycle => cycle.Reschedule());
+    }
+
+    /// <summary>
+    /// System events may arrive on another thread, while the cycles belong to the UI thread, so the
+    /// action is queued onto the UI dispatcher.
+    /// </summary>
+    private void ForEachPollCycle(Action<PollCycle> action)
+    {
+        Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            action(_newsPollCycle);
+            action(_cloudPollCycle);
+            action(_chatPollCycle);
+        }));
+    }
+
+    /// <summary>
+    /// One recurring background check with its timer. Ticks that meet a running check are skipped,
+    /// and the pause until the next check counts from the end of the last one. The cycle never
+    /// starts or stops the timer itself, so a Stop from outside always holds.
+    /// </summary>
+    private sealed class PollCycle
+    {
+        /// <summary>
+        /// Shortest wait before an overdue check; gives the network a moment after standby.
+        /// </summary>
+        private static readonly TimeSpan CatchUpDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// A check running this long is taken as hung and no longer blocks the next one.
+        /// </summary>
+        private static readonly TimeSpan HungAfter = TimeSpan.FromMinutes(2);
+
+        private readonly Func<Task> _check;
+        private readonly TimeSpan _activeInterval;
+        private readonly TimeSpan _awayInterval;
+
+        private bool _isAway;
+        private bool _isChecking;
+        private int _currentRun;
+        private DateTime _startedUtc;
+
+        /// <summary>
+        /// Starts at construction time, so a cycle without a first run is not overdue at once.
+        /// </summary>
+        private DateTime _lastCompletedUtc = DateTime.UtcNow;
+
+        public PollCycle(Func<Task> check, TimeSpan activeInterval, TimeSpan awayInterval)
+        {
+            _check = check;
+            _activeInterval = activeInterval;
+            _awayInterval = awayInterval;
+
+            Timer = new DispatcherTimer { Interval = activeInterval };
+            Timer.Tick += async (s, e) => await RunAsync();
+        }
+
+        public DispatcherTimer Timer { get; }
+
+        private TimeSpan CurrentInterval => _isAway ? _awayInterval : _activeInterval;
+
+        private bool IsBusy => _isChecking && DateTime.UtcNow - _startedUtc < HungAfter;
+
+        /// <summary>
+        /// Runs the check now unless one is already running. Exceptions reach the caller, but the
+        /// cycle goes on afterwards.
+        /// </summary>
+        public async Task RunAsync()
+        {
+            if (IsBusy) return;
+
+            var run = ++_currentRun;
+            _isChecking = true;
+            _startedUtc = DateTime.UtcNow;
+            try
+            {
+                await _check();
+            }
+            finally
+            {
+                // A hung check that returns late must not touch the state of its successor.
+                if (run == _currentRun)
+                {
+                    _isChecking = false;
+                    _lastCompletedUtc = DateTime.UtcNow;
+                    // Restarts the countdown of a running timer; a stopped timer stays stopped.
+                    Timer.Interval = CurrentInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between the active and the away interval.
+        /// </summary>
+        public void SetAway(bool isAway)
+        {
+            if (_isAway == isAway) return;
+
+            _isAway = isAway;
+            Reschedule();
+        }
+
+        /// <summary>
+        /// Recomputes the wait from the end of the last check, so an overdue check follows after
+        /// CatchUpDelay and one that is not yet due keeps its time.
+        /// </summary>
+        public void Reschedule()
+        {
+            // The running check sets the interval itself when it ends.
+            if (IsBusy) return;
+
+            var interval = CurrentInterval;
+            var remaining = interval - (DateTime.UtcNow - _lastCompletedUtc);
+
+            // A system clock that was set back must not stretch the wait beyond one interval.
+            if (remaining > interval) remaining = interval;
+
+            Timer.Interval = remaining > CatchUpDelay ? remaining : CatchUpDelay;
+        }
     }
 }
